Loading the user's named filters is fragile and not read-only. Every filter read is sent straight back to the server. One damaged record, or two names differing only in case, aborts the whole load, and a filter added after a failed load makes the retry fail. Loading should write nothing except default-flag corrections, skip unreadable records, use the later of two same-named records, and keep filters added meanwhile. A non-empty reply with nothing readable should count as a failed load and be retried. Saving a filter under different capitalisation must not leave the old spelling on the server.

Initialize does three jobs in one loop: it parses a record, constructs a BookieFilter, and stores it in dctByName and the item list. Because these are interleaved, any failure in the middle leaves the collection half filled with isInitialized still false. The next call then starts over on top of what is already there.

The first weakness is the write-back. The only constructor that takes values ends in Save, and Save calls ServerProxy.UserFilterAdd, so reading ten filters also sends ten. Nothing in the load needs that. It also means that a stale reply can overwrite something newer that another session has just stored.

The second weakness is how little it takes to stop the load. Fields are indexed up to 7 and handed to Convert, so a short record throws IndexOutOfRangeException and a stray letter in an id list throws FormatException. Two records whose lowercased names match make dctByName.Add throw ArgumentException. ArbSync creates the collection with new BookieFilters(), so an exception there costs the user every filter, not just the bad one.

The third weakness concerns the retry. If the first reply is null or "error", the collection is empty but usable, and a filter can be added to it and saved. The next successful reply will probably contain that same filter, and dctByName.Add throws on it. The retry that is meant to repair a failed load is what breaks.

A concrete pair shows the duplicate case. Take the records "main!True!!!-1!5!1.2!4.5" and "Main!False!!!-1!8!2.5!6". Today the first is saved back, becomes DefaultFilter and is stored under "main"; the second is saved back and then throws. If that happens during a retried load and another call follows, the first record is built again, finds DefaultFilter already set, is demoted with ChangeIsDefault(false), and throws in turn. The server now holds neither spelling as default.

With the new lines both records are parsed before anything is stored. The second replaces the first in the staged list, because Add already lets a later filter take the place of an earlier one with the same name. The collection ends up with one filter, Main, with eight max bets and a minimum profit of 2.5. It is not flagged, so it is made default, and that is the only write.

An ordinary record should come out as it does now. "main!True!3,,7,!!-1!5!1.2!4.5" gives the forbidden ids 3 and 7, a null must-have list, start offset -1, five max bets and profits 1.2 and 4.5 under both versions. The difference is that nothing is sent. I keep the "." decimal separator, and I pass the number styles that Convert.ToDouble uses by default, so accepted values stay the same.

For the parsing I use the private parameterless constructor, which sends nothing, and a static FromRecord on BookieFilter that fills the fields directly. The obvious alternative is a save flag on the public constructor, but that puts a loading detail into a signature meant for new filters. Keeping the parser in BookieFilter also places the id list reader beside CollectionToString, which writes the same format.

FromRecord returns null when any part of a record is unreadable, rather than salvaging the rest. Dropping one bad forbidden id would yield a filter that admits a bookie the user excluded, which is worse than a missing filter. The record stays on the server untouched. Extra fields after the eighth are still ignored. A name containing '!' shifts the fields, so its default flag normally fails to parse and the record is skipped.

Skipping records creates one new risk: an unexpected status word would look like an empty list of filters. So if the reply has entries and none is readable, Initialize returns with isInitialized false, exactly as for "error". A reply with no entries still completes the load. An account holding only damaged records is asked for again on each later call, which I accept, since caching an empty result would be wrong in the status word case.

When a record's name is already in dctByName, I keep the object in the collection. It was created in this session, so it reflects the user's latest choice, and callers may be holding a reference to it; frmSave, for one, uses the filter that Add returns. Such a record still counts as readable, so the load completes. If that filter is already DefaultFilter it stays so, and a flagged record from the server is demoted, the same precedence the current loop has.

I set isInitialized before settling the default, because that step can talk to the server and the lists are complete by then. A failure there should not cause a second load. SetDefaultFilter already picks a default for Add, so I call it instead of repeating the choice, and then clear the flag on every other item. With two flagged records the first stays default and the second is demoted and saved, as today.

Add also has to change, since it is one source of the duplicates. Replacing "main" with "Main" drops the old filter locally and never deletes it, so a server that distinguishes case keeps both. I delete the old record only when the spelling differs, and before the new one is saved; the other order would wipe out the new filter on a server that ignores case. The price is that a failed save after the delete loses the stored copy. A blank name still throws with nothing changed, since no entry can match it. Duplicates already stored are left there, because a load should not delete user data, so removing the one in use can let the other reappear at a later login.

Tests should pin down the number of UserFilterAdd calls during a load: none with one default, one with two defaults or with none flagged. They should also cover a short record and a bad id between two good ones, the main/Main pair, a single unknown word followed by a good reply, and an "error" reply followed by Add and then GetByName, checking that the same object comes back. For Add, a changed spelling should produce the delete before the save, and an identical name should produce no delete.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's named arb filters in step with the server. BookieFilters loads them through
- * ServerProxy.UserFilterGet. Each BookieFilter sends itself through UserFilterAdd when it is
- * constructed or its default flag changes, and through UserFilterDelete when it is removed. The
+ * ServerProxy.UserFilterGet, which sends nothing back except corrections of the default flag. A
+ * BookieFilter made from user input sends itself through UserFilterAdd when it is constructed, any
+ * BookieFilter does so when its default flag changes, and UserFilterDelete is called when one is
+ * removed or replaced by a filter whose name is spelled in another case. The
  * collection keeps a dictionary keyed by lowercased name alongside its item list and tracks one
  * default filter in DefaultFilter. Add, Remove and GetByName each call Initialize first, so a load
  * that stopped early is retried on the next call.
@@ -19,9 +21,10 @@
         }
 
         /// <summary>
-        /// isInitialized is set only at the end, so the null, "error" and "logout" early returns
-        /// leave it false and the server is asked again on the next call. A "logout" reply also
-        /// calls User._UserLoggedOut.
+        /// isInitialized is set only once the whole reply is stored, so the early returns for null,
+        /// "error", "logout" and a reply without one readable record leave it false and the server
+        /// is asked again on the next call. A "logout" reply also calls User._UserLoggedOut.
+        /// Filters added before a retried load succeeds are kept as they are.
         /// </summary>
         private void Initialize()
         {
@@ -50,84 +53,66 @@
                 }
             }
             
-            // Profit values are parsed with "." as the decimal separator whatever the current
-            // culture, so "2.5" becomes 2.5.
-            System.Globalization.NumberFormatInfo dblFormatInfo = new System.Globalization.NumberFormatInfo();
-            dblFormatInfo.NumberDecimalSeparator = ".";
+            // The whole reply is parsed into these before the collection is touched, so the item
+            // list and the dictionary never hold half a load.
+            List<BookieFilter> lstLoaded = new List<BookieFilter>();
+            Dictionary<string, BookieFilter> dctLoaded = new Dictionary<string, BookieFilter>();
+            bool isAnyReadable = false;
             
-            string[] strFilterData;
-            string[] strSpecificBooksIds;
-            System.Collections.ArrayList alForbiddenBooksIds;
-            System.Collections.ArrayList alMustHaveBooksIds;
-            BookieFilter bf;
             foreach (string strFilter in strFilters)
             {
-                // Each record is split on '!' into fields: 0 is the name, 1 the default flag, 2
-                // the forbidden ids, 3 the must-have ids, 4 the start offset, 5 the max bets, 6
-                // the min profit and 7 the max profit. A record with fewer than eight fields
-                // throws IndexOutOfRangeException.
-                strFilterData = strFilter.Split(new char[] { '!' });
-                strSpecificBooksIds = null;
-                alForbiddenBooksIds = null;
-                alMustHaveBooksIds = null;
-
-                if (strFilterData[2].Trim() != "")
-                {
-                    // Id lists are comma-separated with empty entries dropped, so "3,,7," gives
-                    // ids 3 and 7. A list with no ids leaves the ArrayList null rather than empty.
-                    strSpecificBooksIds = strFilterData[2].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (strSpecificBooksIds.Length > 0)
-                    {
-                        alForbiddenBooksIds = new System.Collections.ArrayList();
-                        foreach (string strId in strSpecificBooksIds)
-                        {
-                            alForbiddenBooksIds.Add(Convert.ToInt32(strId));
-                        }
-                    }
-                }
-                if (strFilterData[3].Trim() != "")
-                {
-                    strSpecificBooksIds = strFilterData[3].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (strSpecificBooksIds.Length > 0)
-                    {
-                        alMustHaveBooksIds = new System.Collections.ArrayList();
-                        foreach (string strId in strSpecificBooksIds)
-                        {
-                            alMustHaveBooksIds.Add(Convert.ToInt32(strId));
-                        }
-                    }
-                }
-
-                // The constructor calls Save, so each parsed filter is also sent back to the
-                // server through UserFilterAdd.
-                bf = new BookieFilter(strFilterData[0].Trim(), alForbiddenBooksIds, alMustHaveBooksIds, Convert.ToDouble(strFilterData[6], dblFormatInfo), Convert.ToDouble(strFilterData[7], dblFormatInfo), Convert.ToBoolean(strFilterData[1]), Convert.ToInt32(strFilterData[4]), Convert.ToInt32(strFilterData[5]));
-                // Only the first record flagged default stays default. Later ones are demoted with
-                // ChangeIsDefault(false), which saves the change to the server.
-                if (bf.IsDefault)
-                {
-                    if (DefaultFilter == null)
-                    {
-                        DefaultFilter = bf;
-                    }
-                    else
-                    {
-                        bf.ChangeIsDefault(false);
-                    }
-                }
-                // Two records whose names differ only in case make this Add throw
-                // ArgumentException, which ends the load before isInitialized is set.
-                dctByName.Add(bf.Name.ToLower(), bf);
-                base.Add(bf);
-            }
-            // When no record is flagged default, the first item becomes default and is saved as
-            // such.
-            if (DefaultFilter == null && Count > 0)
-            {
-                DefaultFilter = base[0];
-                DefaultFilter.ChangeIsDefault(true);
-            }
-
+                BookieFilter bf = BookieFilter.FromRecord(strFilter);
+                if (bf == null)
+                {
+                    // An unreadable record is skipped and stays on the server as it is.
+                    continue;
+                }
+                isAnyReadable = true;
+
+                string strKey = bf.Name.ToLower();
+                // A filter already here was added after an earlier load had stopped. It is what the
+                // user saved last, so it wins over the server's record.
+                if (dctByName.ContainsKey(strKey))
+                {
+                    continue;
+                }
+                // Of two records with the same name, in any case, the later one is used, just as
+                // Add lets a new filter replace an existing one.
+                BookieFilter bfEarlier;
+                if (dctLoaded.TryGetValue(strKey, out bfEarlier))
+                {
+                    lstLoaded.Remove(bfEarlier);
+                }
+                dctLoaded[strKey] = bf;
+                lstLoaded.Add(bf);
+            }
+            // Entries without one readable record are more likely an unknown status word than a
+            // user without filters, so the load counts as stopped early.
+            if (strFilters.Length > 0 && isAnyReadable == false)
+            {
+                return;
+            }
+
+            foreach (BookieFilter bfLoaded in lstLoaded)
+            {
+                dctByName.Add(bfLoaded.Name.ToLower(), bfLoaded);
+                base.Add(bfLoaded);
+            }
+            // Set before the default is settled: that step may call the server, and a failure there
+            // is no reason to load again.
             isInitialized = true;
+
+            // SetDefaultFilter keeps a default that is already chosen, else takes the first item
+            // flagged default, else marks and saves the first item. Any other flagged item is then
+            // demoted; ChangeIsDefault sends nothing for an item whose flag is already off.
+            SetDefaultFilter();
+            foreach (BookieFilter bfOther in Items)
+            {
+                if (bfOther != DefaultFilter)
+                {
+                    bfOther.ChangeIsDefault(false);
+                }
+            }
         }
 
         #region Overriden Methods
@@ -214,7 +199,8 @@
         /// <summary>
         /// The filter is created, and so saved, before the collection is touched, so a blank name
         /// throws ArgumentException with nothing changed. The first filter added to an empty
-        /// collection is always default.
+        /// collection is always default. Replacing a filter whose name is spelled in another case
+        /// also deletes the old spelling on the server.
         /// </summary>
         internal BookieFilter Add(string Name, System.Collections.ArrayList ForbiddenBookies, System.Collections.ArrayList MustHaveBookies, double MinProfit, double MaxProfit, bool IsDefault, int StartOffset, int MaxNoOfBets)
         {
@@ -225,6 +211,15 @@
             if (Count < 1)
             {
                 IsDefault = true;
+            }
+            // The server may keep "main" and "Main" as two records, so the old spelling is deleted.
+            // This comes before the new filter is saved, because a server that ignores case would
+            // otherwise delete the new record.
+            BookieFilter bfOld;
+            dctByName.TryGetValue(Name.ToLower(), out bfOld);
+            if (bfOld != null && bfOld.Name != Name)
+            {
+                bfOld.Delete();
             }
             BookieFilter bf = new BookieFilter(Name, ForbiddenBookies, MustHaveBookies, MinProfit, MaxProfit, IsDefault, StartOffset, MaxNoOfBets);
             // A new default demotes the previous default on the server, unless the previous one
@@ -238,11 +233,12 @@
                 DefaultFilter = bf;
             }
             // An existing filter with the same name, in any case, is dropped from the list and the
-            // dictionary without Delete, and the new one is appended at the end.
-            if (dctByName.ContainsKey(Name.ToLower()))
-            {
-                base.Remove(dctByName[Name.ToLower()]);
-                dctByName.Remove(Name.ToLower());
+            // dictionary, and the new one is appended at the end. With the same spelling no Delete
+            // is needed, since the save above has the same name.
+            if (bfOld != null)
+            {
+                base.Remove(bfOld);
+                dctByName.Remove(bfOld.Name.ToLower());
             }
             base.Add(bf);
             dctByName.Add(bf.Name.ToLower(), bf);
@@ -291,13 +287,17 @@
     //--------------------------------------------------------------------------------
     internal class BookieFilter
     {
+        /// <summary>
+        /// Used by FromRecord, which fills the fields itself; nothing is sent to the server.
+        /// </summary>
         private BookieFilter()
         {
         }
 
         /// <summary>
         /// Throws ArgumentException on a blank name before anything is stored. Otherwise it saves
-        /// at once, so creating a BookieFilter always writes it to the server.
+        /// at once, so creating a BookieFilter this way always writes it to the server. Filters
+        /// that come from the server are made by FromRecord instead.
         /// </summary>
         internal BookieFilter(string Name, System.Collections.ArrayList ForbiddenBookies, System.Collections.ArrayList MustHaveBookies, double MinProfit, double MaxProfit, bool IsDefault, int StartOffset, int MaxNoOfBets)
         {
@@ -317,6 +317,52 @@
             Save();
         }
 
+        /// <summary>
+        /// Makes a filter from one record of the server's reply without saving it. The record is
+        /// split on '!' into fields: 0 is the name, 1 the default flag, 2 the forbidden ids, 3 the
+        /// must-have ids, 4 the start offset, 5 the max bets, 6 the min profit and 7 the max
+        /// profit. Further fields are ignored. Gives null when a field is missing or unreadable or
+        /// the name is blank; a filter is never built from part of a record, since one without
+        /// some of its ids would let through bets the user has ruled out.
+        /// </summary>
+        internal static BookieFilter FromRecord(string Record)
+        {
+            string[] strFields = Record.Split(new char[] { '!' });
+            if (strFields.Length < 8)
+            {
+                return null;
+            }
+
+            BookieFilter bf = new BookieFilter();
+            bf.strName = strFields[0].Trim();
+            if (bf.strName == "")
+            {
+                return null;
+            }
+
+            if (bool.TryParse(strFields[1], out bf.isDefault) == false
+                || TryParseIds(strFields[2], out bf.ForbiddenBookies) == false
+                || TryParseIds(strFields[3], out bf.MustHaveBookies) == false
+                || int.TryParse(strFields[4], out bf.intStartOffset) == false
+                || int.TryParse(strFields[5], out bf.intMaxNoOfBets) == false)
+            {
+                return null;
+            }
+
+            // Profit values are parsed with "." as the decimal separator whatever the current
+            // culture, so "2.5" becomes 2.5.
+            System.Globalization.NumberFormatInfo dblFormatInfo = new System.Globalization.NumberFormatInfo();
+            dblFormatInfo.NumberDecimalSeparator = ".";
+            System.Globalization.NumberStyles dblStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (double.TryParse(strFields[6], dblStyles, dblFormatInfo, out bf.dblMinProfit) == false
+                || double.TryParse(strFields[7], dblStyles, dblFormatInfo, out bf.dblMaxProfit) == false)
+            {
+                return null;
+            }
+
+            return bf;
+        }
+
         private void Save()
         {
             ServerProxy.UserFilterAdd(User.SessionID,
@@ -348,6 +394,37 @@
             }
             strResult = strResult.Substring(0, strResult.Length - 1);
             return strResult;
+        }
+
+        /// <summary>
+        /// Reads what CollectionToString writes. Empty entries are dropped, so "3,,7," gives ids 3
+        /// and 7, and a list with no ids gives null rather than an empty ArrayList. Returns false,
+        /// with al null, when an entry is not a whole number.
+        /// </summary>
+        private static bool TryParseIds(string Ids, out System.Collections.ArrayList al)
+        {
+            al = null;
+            if (Ids.Trim() == "")
+            {
+                return true;
+            }
+            string[] strIds = Ids.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (strIds.Length < 1)
+            {
+                return true;
+            }
+            System.Collections.ArrayList alParsed = new System.Collections.ArrayList();
+            foreach (string strId in strIds)
+            {
+                int intId;
+                if (int.TryParse(strId, out intId) == false)
+                {
+                    return false;
+                }
+                alParsed.Add(intId);
+            }
+            al = alParsed;
+            return true;
         }
 
         /// <summary>
